The non-reader calls of CommandExecuterMsSql, for both stored procedures and text commands, run their statement and tell the caller nothing about its effect. An UPDATE whose WHERE clause matches no row looks exactly like one that changed three, so callers need a second query to find out.

After such a call, the caller should be able to ask the executer how many rows were affected. The answer must never be left over from an earlier call when the latest one failed. Existing calls, their signatures and their exceptions must keep working as they do now.

Both full non-reader overloads end in sqlCommand.ExecuteNonQuery() used as a bare statement. That method returns an int with the number of affected rows, and both places throw it away. The summary on ExecuteSpNonReader even says that neither row counts nor RETURN codes come back to the caller. So the information already arrives in this class with every call and is lost one step before it could be useful.

The obvious fix would be to return the int, but both methods are declared public override void. An override cannot change its return type, so that route means altering the base class, and probably every other executer derived from it. An extra overload with an out parameter would avoid that, but the short overloads would then have no way to offer the count unless each of them got a twin. A read-only property on the executer, which I call LastAffectedRowCount, serves every route into the two full methods and leaves all signatures alone.

The type is int? because there are two different kinds of "no number". ExecuteNonQuery itself gives -1 when there is no count, for example when a procedure runs under SET NOCOUNT ON, or for a statement such as CREATE TABLE. I pass that through unchanged, since it describes a command that did run. Null is kept for the case where nothing completed: before the first non-reader call, or after one that failed. Zero then has exactly one meaning, which is that the command ran and touched no row.

Stale values are the main risk with a "last result" property. If the count were only assigned on success, a failing call would leave the previous call's number in place, and a caller that catches the exception could read it as its own. I therefore set the property to null as the first statement of each full method, ahead of the connection handling, so a connection that cannot be opened is covered as well. The assignment from ExecuteNonQuery sits inside the existing try. When that call throws, the assignment never happens and the null stays.

Take an UPDATE that matches three rows, followed by the same UPDATE with a key that matches none. Today both calls simply return, and nothing on the executer tells them apart. With the property, it reads 3 after the first call and 0 after the second. If a third call then inserts NULL into a NOT NULL column, ExecuteNonQuery throws, the caller gets the same wrapped exception as today, and the property reads null rather than the 0 from the call before.

The count is the total ExecuteNonQuery reports, so a procedure with several data-changing statements yields their sum, and rows changed by triggers are included. That can surprise someone who expects the figure for one statement, so I spell it out in the property's summary. I leave RETURN codes out: the stored-procedure method adds no parameter to receive one, and that is a separate need. Its summary has to change all the same, because the claim about row counts would no longer be true. The summary of the text-command method gains a pointer to the property too.

The property lives on CommandExecuterMsSql only. Code that holds the executer through its base type will have to use the concrete type to read it. Lifting it into the base would force a decision for the other executers as well, and that can follow if the need is there. The setter is private, so callers cannot write to it. Like any "last result" state, it has to be read before the next non-reader call on the same executer.

Tests should pin down the count for an UPDATE that hits several rows, 0 for one that hits none, and -1 for a procedure with SET NOCOUNT ON. The most important case is a successful call followed by a failing one, where the property must be null and the exception's Source text must be the same as before. The stored-procedure and text-command methods each need that last case, since each does its own reset. One more check should confirm that the property is null on a new executer.

@@ -38,6 +38,16 @@
          private SqlCommand currentSqlCommand;
 
          /// <summary>
+         /// Number of rows affected by the most recent ExecuteSpNonReader or
+         /// ExecuteCommandNonReader call, as ExecuteNonQuery reports it: the total over all
+         /// statements that ran, including rows changed by triggers. It is -1 when the command ran
+         /// but gave no count, for example under SET NOCOUNT ON or for a CREATE TABLE, and null
+         /// before the first such call and after one that failed. The reader methods do not
+         /// change it.
+         /// </summary>
+         public int? LastAffectedRowCount { get; private set; }
+
+         /// <summary>
          /// Uses the builder's parameterless setup and makes every call that relies on
          /// AutoCloseConnection close the connection after it runs.
          /// </summary>
@@ -276,10 +286,14 @@
 
          /// <summary>
          /// Same steps as ExecuteSpReader, but runs ExecuteNonQuery, adds no return-value parameter
-         /// and returns nothing, so neither row counts nor RETURN codes come back to the caller.
+         /// and returns nothing. The row count is left in LastAffectedRowCount; RETURN codes do not
+         /// come back to the caller.
          /// </summary>
          public override void ExecuteSpNonReader(string SPName, ParameterBag Parameters, bool AutoClose)
         {
+            // Cleared before anything can fail, so that a failed call never shows the count of an
+            // earlier one.
+            LastAffectedRowCount = null;
 
             if (DbConnectionBuilder.Connection != null)
             {
@@ -341,7 +355,8 @@
                 {
                     sqlCommand.Connection.Open();
                 }
-                sqlCommand.ExecuteNonQuery();
+                // For a procedure with several data-changing statements this is their sum.
+                LastAffectedRowCount = sqlCommand.ExecuteNonQuery();
             }
             catch (Exception ex)
             {
@@ -521,10 +536,15 @@
 
          /// <summary>
          /// Runs a text command with ExecuteNonQuery and returns nothing; a failure during open or
-         /// execution is always rethrown wrapped, with the message in Source.
+         /// execution is always rethrown wrapped, with the message in Source. The row count is left
+         /// in LastAffectedRowCount.
          /// </summary>
          public override void ExecuteCommandNonReader(string commandString, bool autoClose, List<DbParameter> sParams, bool throwException)
         {
+            // Cleared first for the same reason as in ExecuteSpNonReader: a failed call must not
+            // show an earlier count.
+            LastAffectedRowCount = null;
+
             if (DbConnectionBuilder.Connection != null)
             {
                 if (DbConnectionBuilder.Connection.State != ConnectionState.Open)
@@ -574,7 +594,9 @@
                 {
                     sqlCommand.Connection.Open();
                 }
-                sqlCommand.ExecuteNonQuery();
+                // 0 means the command ran but matched no row; if it throws, the null set above
+                // stays.
+                LastAffectedRowCount = sqlCommand.ExecuteNonQuery();
             }
             catch (Exception ex)
             {
